An empty place in a machine's scripted prize list, such as a slot whose prize asset is gone, makes the manager answer that no scripted prizes are left, although later ones still wait. A new player then loses a scripted turn. Empty places should be passed over, so the next real prize comes at once and the current prize position never rests on an empty place. Existing saved progress must keep working.

get_next_prize makes a promise in its summary: it gives the next scripted prize, or null once they have all come. The code only checks that CurrentPrizeIndex is a valid place in Prizes, not that the place holds anything. Prizes is an array of asset references, so a slot can probably be left empty, or go empty when an asset is deleted. When the position reaches such a slot, the method returns its null, moves on and saves the new position. The answer is the same as the one for a finished list, so the caller has no means of telling a hole from the end.

Take a list of A, an empty slot, and C, with nothing saved. Today the calls give A, then null, then C, with 1, 2 and 3 saved in turn. CollectionsManager takes the result as the prefab for a new prize, so on the second call it gets nothing and the script skips a beat. With the new lines the calls give A, then C, then null. A list that starts with a hole is worse today: for an empty slot followed by B, the very first call returns null. Afterwards, loading already puts the position at 1, and the first call returns B.

I could loop inside get_next_prize until a real prize turns up, but then CurrentPrizeIndex would still rest on the hole between calls, and anything reading the position would see a prize that cannot come. I prefer to keep the position itself right: it steps over empty slots when progress is loaded and again after each prize is handed out. Those are the two moments where it gets a value for a loaded list, so the check at the top of get_next_prize can stay as it is. One small helper does the stepping, and it leaves the position alone when the machine has no list or the position is already past the end.

The saved number deserves care. I still save the place right after the prize just given, before stepping over anything, so the key and its meaning do not change. After A the save holds 1 while the position in memory is 2, and a reload reads 1 and arrives at 2 again. This also means that if the empty slot gets its prize in a later release, a player who stopped there still receives it. A save of 2 written under the present behaviour simply continues with C.

A test should pin down a hole at the start, in the middle and at the end, two holes in a row, and a reload between prizes. With a hole at the end, the call after the last real prize must return null and leave the save untouched. A full list must give the same prizes and saves as today. Coin progress is loaded on its own line and is no part of this; whether a coin entry can be empty in the same way still has to be checked.

@@ -58,12 +58,13 @@
 	{
 		m_machine_id = MachineProxy.CurrentMachineIdentifier;
 		m_current_list = Array.Find(m_spawn_lists, x => x.MachineID == m_machine_id);
-		CurrentPrizeIndex = SaveSystemHelper.get_int(get_save_key("PrizeIndex"), 0);
+		CurrentPrizeIndex = skip_empty_prizes(SaveSystemHelper.get_int(get_save_key("PrizeIndex"), 0));
 		CurrentCoinIndex = SaveSystemHelper.get_int(get_save_key("CoinIndex"), 0);
 	}
 
 	/// <summary>
-	/// The next scripted prize, or null once they have all come.
+	/// The next scripted prize, or null once they have all come. Empty places in the list are
+	/// stepped over, so null always means the end.
 	/// </summary>
 	public ItemTypePrize get_next_prize()
 	{
@@ -72,8 +73,27 @@
 			return null;
 		}
 		ItemTypePrize prize = m_current_list.Prizes[CurrentPrizeIndex++];
+		// Saved before stepping over empty places: one that is filled later still gives its prize.
 		SaveSystemHelper.set_int(get_save_key("PrizeIndex"), CurrentPrizeIndex);
+		CurrentPrizeIndex = skip_empty_prizes(CurrentPrizeIndex);
 		return prize;
+	}
+
+	/// <summary>
+	/// The first place from the index on that holds a prize, or the end of the list if none does.
+	/// The index comes back as it is when the machine has no list or it is already past the end.
+	/// </summary>
+	private int skip_empty_prizes(int index)
+	{
+		if (m_current_list == null)
+		{
+			return index;
+		}
+		while (m_current_list.Prizes.is_index_valid(index) && m_current_list.Prizes[index] == null)
+		{
+			index++;
+		}
+		return index;
 	}
 
 	/// <summary>
